A monster's overhead widget can lose its transform while the monster is still alive, and the manager does not notice. Show and life-update calls keep treating such an entry as a working one, so the player sees no life bar for that monster. Moving the height offset of such an entry fails outright. Widgets waiting for reuse have the same weakness, since a broken one can be handed to a new monster. A forced life update should bring back a working widget, offset updates should be harmless, and only working widgets should be reused. Healthy widgets must behave as they do now.

The question behind all of this is what counts as a tracked monster. Today ShowMonsterInfo, UpdateMonsterLife and UpdateYOffset ask only whether mActiveHeadInfos holds the RoleID. That says an entry was made at some point, not that its game object can still be drawn. The widget object hangs in the scene, so it can probably be torn down together with whatever it is attached to, and then the dictionary keeps an entry with nothing usable behind it.

Take a monster with RoleID 42, life 300 of 1200, whose entry has lost its transform. FlyGameMonster calls UpdateMonsterLife with forceShow true. Under the present lines the lookup succeeds, so the branch that would call ShowMonsterInfo is skipped and the call carries on with the dead entry. Calling ShowMonsterInfo directly is no better: it finds the entry, runs ShowValue on it, and builds nothing. With the new lookup the dead entry is dropped and reported as missing, forceShow leads into ShowMonsterInfo, the second lookup finds nothing either, and a fresh entry can be set up for 42 in the same call.

UpdateYOffset is the sharpest case, because it writes to headInfo.obj.cachedTransform.localPosition without asking whether the transform is there. For a lost entry and a BodyHeight of 180, that is a null dereference today. Afterwards the lookup returns false and the method does nothing, which is right, since there is nothing to move. The next forced life update creates the replacement, and a new entry should take its height from the sprite anyway.

The pool needs the same test, otherwise the repair can hand back another broken widget. GetMonsterHeadInfo currently takes the last element without looking at it. With three pooled entries A, B and C where C has lost its transform, it returns C. The new loop takes C off the list, sees that it is unusable, and returns B, leaving A pooled. If all three are lost it empties the list and calls MonsterInfoObj.GetNew, just as it does for an empty pool. Taking from the end still means no elements are shifted. The summary above the method has to change too, because a new entry is now built when no usable one is left, not only when the pool starts out empty.

I put the decision into one lookup, TryGetActiveInfo, instead of repeating a transform check in the three callers. Three separate checks would each have to remember to take the entry out and give back its counts, and forgetting that in one place would make the cap on visible bars or names slowly tighten. The alternative of letting the per-frame Update sweep out lost entries would also work in the end, but a life update arriving before the sweep would still land on the dead entry, and an offset update in that gap would still fail.

Dropping an entry must give back whatever it holds in VisibleLifeBar and VisibleMonsterNames. I use ReleaseCounters for that, since it should go by what the entry has recorded and not by its widgets, which cannot be trusted at this point. Removal from the dictionary happens in the same step, so the same entry cannot be released a second time through this lookup. The lookup changes the dictionary, so it must not be called while mActiveHeadInfos is being enumerated; the three callers are ordinary entry points, but that is worth keeping in mind for later uses.

One behaviour is worth stating. If UpdateMonsterLife is called with forceShow false and the entry is lost, the entry goes away and nothing is built until a forced call. That matches how an untracked monster is already treated. For a healthy entry HasUsableObject is true, the lookup gives the same result as before, and the pool still yields its last element.

A test should break the transform of a tracked entry and check that a forced update gives the monster a different, working entry, with the bar and name counts unchanged in total. It should also check that UpdateYOffset on a lost entry does not throw, that a pool ending in a lost entry yields the next usable one, and that a pool of only lost entries leads to a new one.

@@ -52,7 +52,7 @@
                 return;
 
             MonsterInfoObj headInfo;
-            if (mActiveHeadInfos.TryGetValue(sprite.RoleID, out headInfo))
+            if (TryGetActiveInfo(sprite.RoleID, out headInfo))
             {        
                     ShowValue(headInfo, sprite);                
             }
@@ -123,7 +123,7 @@
             MonsterInfoObj headInfo;
 
             //没进头顶信息表
-            if (!mActiveHeadInfos.TryGetValue(sprite.RoleID, out headInfo))
+            if (!TryGetActiveInfo(sprite.RoleID, out headInfo))
             {
                 if (forceShow)
                     ShowMonsterInfo(sprite);
@@ -172,7 +172,7 @@
         public static void UpdateYOffset(FlyGameMonster sprite)
         {
             MonsterInfoObj headInfo;
-            if (mActiveHeadInfos.TryGetValue(sprite.RoleID, out headInfo))
+            if (TryGetActiveInfo(sprite.RoleID, out headInfo))
             {
                 headInfo.obj.cachedTransform.localPosition = new Vector3(0, 0, sprite.BodyHeight);
             }
@@ -246,23 +246,50 @@
         }
 
         /// <summary>
-        /// Takes the last pooled entry, so removing it from the list shifts nothing. A new one is
-        /// built only when the pool is empty.
+        /// True while the entry's object still has its transform. Without it the widgets can no
+        /// longer be shown or moved.
+        /// </summary>
+        private static bool HasUsableObject(MonsterInfoObj info)
+        {
+            return info != null && info.obj != null && info.obj.cachedTransform != null;
+        }
+
+        /// <summary>
+        /// Looks up the entry of a monster. An entry whose object has lost its transform is dropped
+        /// here and its counts are released, so the monster counts as untracked and can get a new
+        /// one. Must not be called while mActiveHeadInfos is being enumerated.
+        /// </summary>
+        private static bool TryGetActiveInfo(long roleID, out MonsterInfoObj headInfo)
+        {
+            if (!mActiveHeadInfos.TryGetValue(roleID, out headInfo))
+                return false;
+
+            if (HasUsableObject(headInfo))
+                return true;
+
+            mActiveHeadInfos.Remove(roleID);
+            if (headInfo != null)
+                ReleaseCounters(headInfo);
+            headInfo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes entries from the end of the pool, so removing them from the list shifts nothing.
+        /// Entries that lost their transform while pooled are discarded. A new one is built only
+        /// when no usable entry is left.
         /// </summary>
         private static MonsterInfoObj GetMonsterHeadInfo()
         {
-            MonsterInfoObj info = null;
-            if (mHeadInfoPool.Count > 0)
-            {
-                info = mHeadInfoPool[mHeadInfoPool.Count - 1];
+            while (mHeadInfoPool.Count > 0)
+            {
+                MonsterInfoObj info = mHeadInfoPool[mHeadInfoPool.Count - 1];
                 mHeadInfoPool.RemoveAt(mHeadInfoPool.Count - 1);
-            }
-            else
-            {
-                info = MonsterInfoObj.GetNew();
-            }
-
-            return info;
+                if (HasUsableObject(info))
+                    return info;
+            }
+
+            return MonsterInfoObj.GetNew();
         }
 
         /// <summary>
